The tri-state, comment display and sheet visibility enumerations carry numbers that mislead anyone who wants a yes or no. Two different values mean true, the comment modes do not run in order of meaning, and a very hidden sheet has a nonzero number while a hidden one is zero. Today only comments warn about this, so every caller must repeat the right comparison. Callers should be able to ask these questions directly and get dependable answers, and to turn a Boolean into a tri-state value. Existing members and their numbers must stay as they are.

Three enumerations here hold numbers fixed by Office, and each has a comment that warns about them. msoCTrue is 1 while msoTrue is -1. Comment and indicator together is 1, indicator only is -1, and no indicator is 0. A hidden sheet is 0, a very hidden one is 2, and a visible one is -1. The warnings are right, but a warning is all they give: nothing beside these types turns a value into the answer a caller usually wants.

The cause is that the enumerations mirror an outside numbering and stop there. Any code that wants to know whether a flag is on has to recall that there are two true values, and any code that wants to know whether a sheet is visible has to recall that nonzero does not mean yes. The knowledge sits in prose, so each comparison has to be written correctly again wherever it is needed.

The tri-state case shows it most clearly. Take a value of msoCTrue. With the present members, the natural test against msoTrue compares 1 with -1 and gives false, although both stand for true. With an IsTrue method that accepts either one, the same value gives true. For msoTriStateMixed, which is -2, a nonzero test says yes, while IsTrue says no.

Sheet visibility fails in another way. For xlSheetVeryHidden a nonzero test on the number 2 reports the sheet as showing, and for xlSheetVisible a greater-than-zero test on -1 reports it as not showing. An IsVisible method that compares with xlSheetVisible alone gives false for the first and true for the second, and xlSheetHidden gives false as well. That is the only reading in which neither kind of hidden sheet slips through.

I could change the numbers so that they behave, for instance by making both true values equal or by ordering the comment modes. That is out of the question, because these numbers are what Excel itself expects and returns, and a renumbered member would send a different request. The members therefore stay exactly as they are, and the meaning goes next to them.

A C# enum cannot hold methods, so the choice is between static helpers and extension methods. I prefer extension methods for the questions, because state.IsTrue() reads as a property of the value and turns up in completion right where someone is about to write the comparison. I put one small static class directly after each enumeration instead of a shared one at the end, so that whoever reads the numbers also meets the safe way to use them.

For the opposite direction I want a conversion from bool to MsoTriState, since settings that take this type can be filled from a plain flag. It gives msoTrue for true and msoFalse for false, and never msoCTrue, so the code writes one form of yes while it still reads both. I keep this as an ordinary static method, FromBoolean, and not an extension on bool, because an extension would offer itself on every Boolean in the namespace.

Comment display needs two questions, because the mode combines two things. ShowsIndicator is true for xlCommentIndicatorOnly and xlCommentAndIndicator, and ShowsComment is true only for xlCommentAndIndicator. So a value of -1 gives an indicator but no comment, 1 gives both, and 0 gives neither. A sign test would place -1 below 0, as if showing the indicator were less than showing nothing.

Visibility also has a second question worth answering. Excel lets a user bring back an ordinary hidden sheet through its own menu, but a very hidden one can only be restored by code. CanBeUnhiddenByUser is therefore true for xlSheetHidden alone. A visible sheet gives false as well, because there is nothing to unhide, and I say so in the comment so that nobody reads it as the opposite of IsVisible.

An enum variable can hold a number with no named member, and values that come back from Excel are probably cast from integers somewhere. I write every question as an equality with named members, so an unknown number answers false instead of being taken for yes. That is why ShowsIndicator names its two modes instead of testing for anything other than xlNoIndicator: a stray 7 would pass the second form and fails the first. msoTriStateToggle, -3, likewise counts as not true, since it asks for a change and does not describe a state.

Existing code should notice nothing. No member is renamed, renumbered or removed, and the new types are internal and marked ComVisible(false) like the enumerations around them. The skin themes in the forms project that use a Name attribute and the form code that sets Name on its controls do not touch these types. The one thing I still have to check is that the project targets a framework with extension method support, which is probably so, given that the program ships an Office 2016 theme. The warnings themselves should also point to the new methods, and the file's opening comment should mention them, because it describes the content as enumerations and an interface only.

Tests should pin the full table for each enumeration, not just the easy values. For MsoTriState that means true for 1 and -1 and false for 0, -2 and -3, plus FromBoolean giving -1 and 0 as numbers. For the comment modes and the sheet states, every member should be checked against both questions, with one undefined number for each type expected to give false throughout. Checking FromBoolean by its number matters most, since a later switch to msoCTrue would still pass a round trip through IsTrue.

@@ -1,6 +1,8 @@
 /*
  * Declares internal, COM-hidden copies of a few Excel and Office enumerations, along with a Name
- * interface exposing a name, the range it refers to, and deletion.
+ * interface exposing a name, the range it refers to, and deletion. Where the numbers of an
+ * enumeration are easy to misread, a helper class next to it answers the usual yes or no
+ * questions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +17,36 @@
     {
         /// <summary>
         /// msoCTrue is 1 while msoTrue is -1, so a comparison against one true value misses the
-        /// other.
+        /// other. MsoTriStateExtensions.IsTrue accepts both.
         /// </summary>
         msoCTrue = 1,
         msoFalse = 0,
         msoTriStateMixed = -2,
         msoTriStateToggle = -3,
         msoTrue = -1
+    }
+
+    /// <summary>
+    /// Converts between MsoTriState and a plain yes or no.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class MsoTriStateExtensions
+    {
+        /// <summary>
+        /// True for msoTrue and msoCTrue; mixed and toggle count as not true.
+        /// </summary>
+        internal static bool IsTrue(this MsoTriState state)
+        {
+            return state == MsoTriState.msoTrue || state == MsoTriState.msoCTrue;
+        }
+
+        /// <summary>
+        /// Gives msoTrue or msoFalse, never msoCTrue.
+        /// </summary>
+        internal static MsoTriState FromBoolean(bool value)
+        {
+            return value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+        }
     }
     #endregion 
 
@@ -35,11 +60,34 @@
     {
         /// <summary>
         /// The numbers do not follow the order of meaning: indicator only is -1 and no indicator is
-        /// 0.
+        /// 0. XlCommentDisplayModeExtensions tells what each mode shows.
         /// </summary>
         xlCommentAndIndicator = 1,
         xlCommentIndicatorOnly = -1,
         xlNoIndicator = 0
+    }
+
+    /// <summary>
+    /// Tells which parts of a cell comment a display mode shows.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class XlCommentDisplayModeExtensions
+    {
+        /// <summary>
+        /// True when the indicator shows, with or without the comment.
+        /// </summary>
+        internal static bool ShowsIndicator(this XlCommentDisplayMode mode)
+        {
+            return mode == XlCommentDisplayMode.xlCommentIndicatorOnly || mode == XlCommentDisplayMode.xlCommentAndIndicator;
+        }
+
+        /// <summary>
+        /// True only when the comment itself is displayed all the time.
+        /// </summary>
+        internal static bool ShowsComment(this XlCommentDisplayMode mode)
+        {
+            return mode == XlCommentDisplayMode.xlCommentAndIndicator;
+        }
     }
     #endregion 
 
@@ -72,10 +120,34 @@
     {
         /// <summary>
         /// Very hidden is 2 and visible is -1, so this value cannot be treated as a boolean.
+        /// XlSheetVisibilityExtensions.IsVisible gives the yes or no.
         /// </summary>
         xlSheetHidden = 0,
         xlSheetVeryHidden = 2,
         xlSheetVisible = -1
+    }
+
+    /// <summary>
+    /// Answers yes or no questions about the visibility of a sheet.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class XlSheetVisibilityExtensions
+    {
+        /// <summary>
+        /// False for hidden and very hidden sheets alike.
+        /// </summary>
+        internal static bool IsVisible(this XlSheetVisibility visibility)
+        {
+            return visibility == XlSheetVisibility.xlSheetVisible;
+        }
+
+        /// <summary>
+        /// True only for hidden sheets: very hidden ones need code, visible ones need nothing.
+        /// </summary>
+        internal static bool CanBeUnhiddenByUser(this XlSheetVisibility visibility)
+        {
+            return visibility == XlSheetVisibility.xlSheetHidden;
+        }
     }
     #endregion
 
